When a submission is refused because a model or drawing has the wrong file type, the message only lists the accepted types. With many files in the grid, users must hunt for the culprit. Both messages should also name every file that fails that check.

Both extension checks ask a yes/no question with files.Any and then show a message built only from AllowedModelExtension or AllowedDrawingExtension. The check knows which file failed at the moment it fails, but Any discards that, so the user learns the rule and not the file that breaks it. That hurts most for drawings, where one submission can hold many of them and the bad one may be far down the list.

I collect the failing names first, with Where, Select and ToArray over the same predicates, and show the message when that array is not empty. The condition that blocks a submission therefore stays the same, and so do the allowed-type wording and the split between one and several allowed types. Each text only gains a second paragraph, "Affected files: ", followed by the names. Folding the two checks into a shared helper is tempting, but their predicates and wording differ, and two local arrays are easier to read. I keep IsModelFileAllowed as the model test and describe it in the comment only by its effect here: a file for which it returns true is a file that gets reported.

Take drawings "plan.pdf" and "notes.docx" with ".pdf" as the only allowed drawing extension. Today the text is "Drawing file type should have this file type: .pdf" and nothing more. Afterwards the same sentence is followed by "Affected files: notes.docx". A drawing called "PLAN.PDF" is also refused, since EndsWith is case-sensitive here. I leave that rule alone, but the message at least points at the file now.

The predicates now run over every file instead of stopping at the first failure, which is needed to list them all. For the drawing check that means a.Name is read on every file, model files included, since the single & evaluates both sides; blank names are probably turned away earlier, which is worth confirming. Two files with the same name in different folders appear as the same name twice, which I accept. A test should pin down that all failing names appear, that valid files and files of the other kind do not, and that a fully valid list shows neither message.

@@ -195,30 +195,33 @@
                 return false;
             }
             // Any file for which IsModelFileAllowed returns true triggers the model extension
-            // message.
-            if (files.Any(IsModelFileAllowed))
+            // message, which also lists the names of all such files.
+            var invalidmodelnames = files.Where(IsModelFileAllowed).Select(a => a.Name).ToArray();
+            if (invalidmodelnames.Any())
             {
                 if (GetViewModel().Options.FileTypes.AllowedModelExtension.Count() == 1)
                 {
-                    MessageBox.Show("Model file type should have this file type: " + GetViewModel().Options.FileTypes.AllowedModelExtension.Single());
+                    MessageBox.Show("Model file type should have this file type: " + GetViewModel().Options.FileTypes.AllowedModelExtension.Single() + "\n\nAffected files: " + string.Join(", ", invalidmodelnames));
                 }
                 else {
-                    MessageBox.Show("Model file type should have one of these file types: " + string.Join(", ", GetViewModel().Options.FileTypes.AllowedModelExtension));
+                    MessageBox.Show("Model file type should have one of these file types: " + string.Join(", ", GetViewModel().Options.FileTypes.AllowedModelExtension) + "\n\nAffected files: " + string.Join(", ", invalidmodelnames));
                 }
 
                 return false;
             }
             // Non-model files must end with one of the allowed drawing extensions; the comparison
-            // uses EndsWith with default string rules.
-            if (files.Any(a => !a.ModelFile & !GetViewModel().Options.FileTypes.AllowedDrawingExtension.Any(ex => a.Name.EndsWith(ex))))
+            // uses EndsWith with default string rules. The message lists the names of all files
+            // that fail.
+            var invaliddrawingnames = files.Where(a => !a.ModelFile & !GetViewModel().Options.FileTypes.AllowedDrawingExtension.Any(ex => a.Name.EndsWith(ex))).Select(a => a.Name).ToArray();
+            if (invaliddrawingnames.Any())
             {
                 if (GetViewModel().Options.FileTypes.AllowedDrawingExtension.Count() == 1)
                 {
-                    MessageBox.Show("Drawing file type should have this file type: " + GetViewModel().Options.FileTypes.AllowedDrawingExtension.Single());
+                    MessageBox.Show("Drawing file type should have this file type: " + GetViewModel().Options.FileTypes.AllowedDrawingExtension.Single() + "\n\nAffected files: " + string.Join(", ", invaliddrawingnames));
                 }
                 else
                 {
-                    MessageBox.Show("Drawing file type should have one of these file types: " + string.Join(", ", GetViewModel().Options.FileTypes.AllowedDrawingExtension));
+                    MessageBox.Show("Drawing file type should have one of these file types: " + string.Join(", ", GetViewModel().Options.FileTypes.AllowedDrawingExtension) + "\n\nAffected files: " + string.Join(", ", invaliddrawingnames));
 
                 }
                 return false;
